When someone adds or edits a ticket type, the only way to learn that its title is already taken is to save the whole form. If the title happens to be free, that attempt writes the record. The page needs to ask about a title alone, through a CheckTicketTypeTitle action that takes the same form fields as saving and writes nothing. It should require login, report success when the title is free, and give the same refusal message as saving when it is not. When an ID is sent, the check should follow the edit rule. Saving must behave as it does today.

The header comment states the situation fairly: UpdateTicketType picks update or insert by whether an ID form field is present, and checks for a title clash before writing. The clash check therefore exists only as a step inside a save. A page that wants to warn the user while the title is being typed has nothing to call, because a request that passes the check goes straight on to the write.

The check itself comes in two forms. With an ID, the code fills a five-element array: a fixed fragment, the escaped title, a second fragment, the escaped ID and a closing fragment. Without one, it joins the same opening fragment, the escaped title and a different closing fragment. In both cases any returned row means the title is refused, and the message is Title placed between two fixed fragments. So the rule I need is already settled; it just cannot be reached without the write behind it.

I want a separate action, not a flag on UpdateTicketType. A flag would turn a method whose job is to write into one that sometimes does not, and a misspelled or missing flag would silently save a record the user was only asking about. A distinct action fails the other way: if its name is wrong, the request finds nothing and no data changes. It also leaves the save's list of form fields exactly as it is.

The riskiest version of this would copy the two queries into the new action. The answers would agree on the first day and drift apart the first time someone adjusts one copy. An early check that disagrees with the save is worse than none, since the user is told a title is fine and is then refused. I therefore move the query into one private method, TicketTypeTitleExists, and have the save and the check both call it. The two existing copies already share their opening fragment, so they fold together naturally.

That method takes the title and the ID and decides on string.IsNullOrEmpty(id), the same test that chooses between the update and insert branches. This matters because a missing form field reads as null while a blank hidden input arrives as an empty string, and both have to count as a new record. In the insert branch I still pass ID through instead of a literal null; by then it can only be null or empty, so the method always picks the title-only form there.

Take an edit with Title "A" and ID "7", and suppose EscapeSqlText leaves plain text like that alone, which it probably does. The present lines send fragment 241979, then A, then fragment 232330, then 7, then fragment 242131. The shared method first joins 241979 and A, then appends 232330, 7 and 242131. The resulting text is identical, so the edit path asks the database precisely the same question as before.

For a new record with Title "A" and no ID, the present lines send fragment 241979, A and fragment 28575. The shared method sees an empty ID and appends 28575 to the same opening, so the text matches again. The difference lies in what can be asked for: posting those values to UpdateTicketType with no existing match goes on to the insert, while posting them to CheckTicketTypeTitle runs the query and stops there with success true.

The refusal text gets the same treatment. Both branches build it from fragment 242136, Title as received and fragment 242145. I put that in TitleClashMessage, so the save and the check cannot word the same refusal differently. It keeps using the title as the user sent it, not the escaped form that goes into the query, because the message is for reading. The comment that says so moves along with the line it describes.

The new action follows the shape the header describes for its neighbours. An empty LoginName redirects to the login page, the result is a ResponseData passed through ReturnResult, and an exception becomes success false with the exception message. A page that already handles the save response can handle this one with the same code. It also means that a clash and a failed query both arrive as success false, told apart only by msg, just as they are when saving.

When the title is free I set success to true and leave msg alone. The messages a save gives on success speak about a save, so borrowing one here would be misleading, and the page can choose its own wording for an available title. Since msg is never assigned on that path, it carries whatever ResponseData starts with, probably null, and the page should rely on success and not on the text.

An empty title deserves a thought. The save path has no special rule for it in the clash check: the value goes through EscapeSqlText and into the query like any other. I keep the check equally literal. If it refused blank titles while the save accepted them, the two would disagree, which is the very thing the shared method is meant to prevent. A rule about blank titles would have to be decided for saving first.

The answer is advisory. Between a check that says the title is free and the later save, another user may take it. That is why the save keeps its own check in both branches and does not trust anything the page claims to have verified. The early check shortens the loop for the user; the later one still decides.

Little else has to move. The local checkDb and strWhere in the update branch disappear because only the clash query needs them. The header comment speaks of the other two actions requiring a login; that becomes three, and it gains a sentence saying that the new action runs the same check without writing. Both helpers are private, so MVC does not expose them as actions, and no existing signature changes.

Tests should pin agreement between the two actions. With a record titled "A" under ID 7, a check for "A" without an ID should give success false and the same msg as saving it. A check for "A" with ID 7 should give whatever an edit of that record gives, presumably success, since the extra ID fragment is probably there to exclude the record itself. A check for an unused title should give success true and leave the number of records unchanged. An ID sent as an empty string should behave like one not sent at all, and an empty LoginName should redirect.

@@ -2,10 +2,11 @@
  * Reads and writes ticket-type records through DbHelperSQL against the database named by DBName.
  * The SQL is built by joining fixed StringTable fragments with form values passed through
  * EscapeSqlText. GetMoneyBillAccessory queries by one form value and returns the first result
- * table converted by DataToJson.Trans. The other two actions first require a non-empty LoginName,
+ * table converted by DataToJson.Trans. The other three actions first require a non-empty LoginName,
  * otherwise redirecting to the login page. They then fill a ResponseData and return it as JSON
  * through ReturnResult. UpdateTicketType picks update or insert by whether an ID form field is
- * present, and checks for a title clash before writing.
+ * present, and checks for a title clash before writing. CheckTicketTypeTitle runs the same clash
+ * check on its own and never writes.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,46 @@
         }
 
           /// <summary>
+          /// 检查彩票类型标题是否重复（不写入数据）
+          /// </summary>
+          /// <returns>标题可用时success为true，重复时为false并返回提示信息</returns>
+        public ActionResult CheckTicketTypeTitle()
+        {
+            #region 判断是否登录
+            if (string.IsNullOrEmpty(LoginName))
+            {
+                return RedirectToAction("Index", "Login");
+            }
+            #endregion
+            ResponseData response = new ResponseData();
+            try
+            {
+                // The same form fields as UpdateTicketType, so the page can post the form as it is.
+                string ID = Request.Form[StringTable.GetString(241928)];
+                string Title = Request.Form[StringTable.GetString(241939)];
+
+                if (TicketTypeTitleExists(Title, ID))
+                {
+                    response.msg = TitleClashMessage(Title);
+                    response.success = false;
+                }
+                else
+                {
+                    // A free title needs no message. The answer is advisory only, because
+                    // UpdateTicketType checks again before it writes.
+                    response.success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query is reported the same way as in UpdateTicketType.
+                response.success = false;
+                response.msg = ex.Message;
+            }
+            return Json(ReturnResult(response));
+        }
+
+          /// <summary>
           /// 新增或修改彩票类型
           /// </summary>
           /// <returns></returns>
@@ -125,19 +166,10 @@
                 // through to the insert branch.
                 if (!string.IsNullOrEmpty(ID))
                 {
-                    DbHelperSQL checkDb = new DbHelperSQL(DBName);
-                    string[] strWhere = new string[5];
-                    // The clash check combines the escaped title with the escaped ID. Any returned
-                    // row blocks the update.
-                    strWhere[0] = StringTable.GetString(241979);
-                    strWhere[1] = EscapeSqlText(Title);
-                    strWhere[2] = StringTable.GetString(232330);
-                    strWhere[3] = EscapeSqlText(ID);
-                    strWhere[4] = StringTable.GetString(242131);
-                    if (checkDb.Query(string.Concat(strWhere)).Tables[0].Rows.Count > 0)
-                    {
-                        // The message places Title, as received, between two fixed fragments.
-                        response.msg = string.Concat(StringTable.GetString(242136), Title, StringTable.GetString(242145));
+                    // The clash check combines the title with the ID. A clash blocks the update.
+                    if (TicketTypeTitleExists(Title, ID))
+                    {
+                        response.msg = TitleClashMessage(Title);
                         response.success = false;
                     }
                     else
@@ -173,9 +205,9 @@
                 else
                 {
                     // On the insert path the clash check uses the escaped title alone, with no ID.
-                    if (new DbHelperSQL(DBName).Query(string.Concat(StringTable.GetString(241979), EscapeSqlText(Title), StringTable.GetString(28575))).Tables[0].Rows.Count > 0)
-                    {
-                        response.msg = string.Concat(StringTable.GetString(242136), Title, StringTable.GetString(242145));
+                    if (TicketTypeTitleExists(Title, ID))
+                    {
+                        response.msg = TitleClashMessage(Title);
                         response.success = false;
                     }
                     else
@@ -222,5 +254,39 @@
             // is the same on each path.
             return Json(ReturnResult(response));
         }
+
+          /// <summary>
+          /// 标题是否与已有彩票类型重复
+          /// </summary>
+          /// <param name="title">标题</param>
+          /// <param name="id">正在修改的记录ID，新增时为空</param>
+          /// <returns>重复时为true</returns>
+        private bool TicketTypeTitleExists(string title, string id)
+        {
+            string sql = string.Concat(StringTable.GetString(241979), EscapeSqlText(title));
+            if (string.IsNullOrEmpty(id))
+            {
+                // A new record is checked by its escaped title alone.
+                sql = string.Concat(sql, StringTable.GetString(28575));
+            }
+            else
+            {
+                // An existing record adds its escaped ID to the condition.
+                sql = string.Concat(sql, StringTable.GetString(232330), EscapeSqlText(id), StringTable.GetString(242131));
+            }
+            // Any returned row counts as a clash.
+            return new DbHelperSQL(DBName).Query(sql).Tables[0].Rows.Count > 0;
+        }
+
+          /// <summary>
+          /// 标题重复时的提示信息
+          /// </summary>
+          /// <param name="title">标题</param>
+          /// <returns>提示信息</returns>
+        private string TitleClashMessage(string title)
+        {
+            // The message places the title, as received, between two fixed fragments.
+            return string.Concat(StringTable.GetString(242136), title, StringTable.GetString(242145));
+        }
     }
 }
